The music player is meant to be the only one and to survive scene loads, but nothing stops a second one from starting. This happens when a scene carries its own player, or code creates one, while an earlier player is still alive. The newcomer takes over as the player everyone reaches and starts its own menu loop, while the old one keeps playing. After that, stopping the menu music or muting only silences one of them. There should only ever be one player. If the kept player was started without its sound clips, it should still get the ones the newcomer was set up with.

Today `Awake` assigns `instance = this` without asking whether a player already exists. It then marks the object with `DontDestroyOnLoad`, gives it three fresh audio sources and calls `PlayMenu()`. `Get()` only creates a player when `instance` is null, so it never produces a duplicate itself. But any other way of getting a `MusicManagerControl` into the world goes straight through that unconditional `Awake`. A scene that holds the component does this, and so does code like `new GameObject("MusicManager", typeof(MusicManagerControl))`, which the program's example scene setup does.

Here is a concrete case. A scene with its own player loads first and creates player A. A is kept across loads and its `menuSource` loops `MenuClip`. Then a scene with its own player B is loaded, or a second object is created in code. B's `Awake` overwrites `instance`, builds its own three sources and starts a second menu loop, so two copies of the menu music are now audible. The settings toggle calls `StopMenu()` through `Get()`, which now reaches only B, so A's loop keeps playing with no reference left to stop it. The same goes for `StopIngameAtmo()` and `ReduceIngameAtmo()` when A had started the atmosphere. Nothing ever destroys A, because it is marked to survive loads.

The fix belongs in `Awake`. When `instance` already points at a live player other than `this`, the newcomer must not take over. It destroys its own game object and returns before setting up sources, registering itself or starting music. The `instance != this` part matters less in practice, but it keeps the check honest if `Awake` ever ran twice on the same component.

One alternative keeps the newest player and destroys the old one. That would cut the running music at every scene load and restart the menu loop, and callers holding the old reference would lose it. Keeping the first player matches the class comment, which promises one player kept across scene loads. Another option is `Destroy(this)` instead of `Destroy(gameObject)`. That would leave an empty object behind. Both ways of creating a player put the component on its own object named "MusicManager", so removing the whole object is probably right. Because the copy returns before `AddSource`, it never adds sources and there is nothing else to tear down.

There is one real gap in simply discarding the newcomer. The player that survives may be the one `Get()` created from code, and that one has no clips: every clip field is null and `StarClips` is a three-slot array of nulls. A scene's own player is the one set up with clips. Throwing it away would leave the game silent for good, where today the newcomer's clips at least play. So before destroying itself, the copy hands its clips to the kept player. The kept player fills in only the fields it lacks, so clips it already has are never swapped mid-game. `StarClips` is merged slot by slot. If the kept array is null or shorter, it is first grown with `System.Array.Resize`, which also handles a null array.

`MenuClip` needs one more step. If the kept player started without it, its `PlayMenu()` in `Awake` called `Play` on a null clip, which leaves `menuSource` silent and not playing. When the clip arrives, the player calls `PlayMenu()` again, which is what its own `Awake` would have done. The `!source.isPlaying` and MUSIC checks in `PlayMusic` still apply, so this never doubles a loop that is already running and respects the setting. `IngameAtmoClip` is only filled in, not started. Callers request the atmosphere when a level begins, so the next `PlayIngameAtmo()` picks it up.

For symmetry I add `OnDestroy`, which clears `instance` only when the destroyed component is the kept one. The discarded copy runs `OnDestroy` too, and must not null out a reference to the player it deferred to. Unity's overloaded `==` already treats a destroyed object as null, so `Get()` would recreate a player anyway. Clearing the reference explicitly keeps that from depending on the fake-null behaviour.

Take the example again under the new lines. A exists and B arrives. B's `Awake` sees `instance` is A, copies any clips A lacks, calls `Destroy(gameObject)` and returns. Only A's three sources remain, one menu loop plays, and `StopMenu()` through `Get()` stops it. In the second case, A was created by `Get()` with no clips and B comes from a scene with all clips set. Today B simply plays its menu loop. Afterwards A receives `MenuClip` and starts it, so what the player hears is the same. Later sounds such as `PlayButton()` use the adopted `ButtonClip` instead of null.

Callers are unaffected in form. Every `MusicManagerControl.Get()` call still returns a live player, and the example's `new GameObject("MusicManager", typeof(MusicManagerControl))` still compiles. The only difference is that its component removes itself when a player already exists. The test helper that reads `GetComponents<AudioSource>()` from `Get().gameObject` keeps seeing exactly three sources. Today, because `instance` is overwritten by the newcomer, it reads the newcomer's three sources and never sees the orphaned ones, so a second player's duplicate loop goes unnoticed.

A test should create a player through `Get()`, then create a second object with the component. It should check that `Get()` still returns the first player, that the first object still has three sources, and that only one menu source is playing. After `StopMenu()`, no source should be playing. A second case should give the newcomer a `ButtonClip` and a `MenuClip` while the first has none, and check that the first player now holds both clips and has its menu loop started with MUSIC on. With MUSIC off, the player should still get the clip but stay silent.

I also update the class comment and the comment on `Get()` so they state that later copies hand over their clips and remove themselves.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's one sound player, kept across scene loads: sounds play while the SOUND setting is on,
 /// the menu music and the in-game atmosphere loop while MUSIC is on.
+/// A second player, brought by a scene or created in code while one is kept, hands its clips
+/// over to the kept one and removes itself, so only one set of sources ever plays.
 /// </summary>
 public class MusicManagerControl : MonoBehaviour
 {
@@ -20,7 +22,8 @@
     AudioSource menuSource;
     AudioSource atmoSource;
 
-    // Creates the player when no scene holds one.
+    // Creates the player when no scene holds one; otherwise returns the one kept across loads,
+    // never a later copy.
     public static MusicManagerControl Get()
     {
         if (instance == null)
@@ -32,6 +35,16 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // A player is already kept across loads. Keeping this one too would double the
+            // music and leave the older loops out of reach of StopMenu and StopIngameAtmo,
+            // so this copy hands over what it carries and goes away.
+            instance.TakeClipsFrom(this);
+            Destroy(gameObject);
+            return;
+        }
+
         instance = this;
         DontDestroyOnLoad(gameObject);
 
@@ -48,6 +61,41 @@
         source.loop = loop;
         source.playOnAwake = false;
         return source;
+    }
+
+    // Fills in the clips this player lacks, such as when Get() created it before a scene's
+    // own player, set up with clips, was loaded. Clips already set are kept.
+    void TakeClipsFrom(MusicManagerControl other)
+    {
+        ButtonClip = Keep(ButtonClip, other.ButtonClip);
+        WooshMenuClip = Keep(WooshMenuClip, other.WooshMenuClip);
+        CubeActivatedClip = Keep(CubeActivatedClip, other.CubeActivatedClip);
+        FinalClip = Keep(FinalClip, other.FinalClip);
+        IngameAtmoClip = Keep(IngameAtmoClip, other.IngameAtmoClip);
+
+        if (other.StarClips != null)
+        {
+            if (StarClips == null || StarClips.Length < other.StarClips.Length)
+            {
+                System.Array.Resize(ref StarClips, other.StarClips.Length);
+            }
+            for (int i = 0; i < other.StarClips.Length; i++)
+            {
+                StarClips[i] = Keep(StarClips[i], other.StarClips[i]);
+            }
+        }
+
+        if (MenuClip == null && other.MenuClip != null)
+        {
+            // Without its clip the menu music could not start in Awake; start it now.
+            MenuClip = other.MenuClip;
+            PlayMenu();
+        }
+    }
+
+    static AudioClip Keep(AudioClip own, AudioClip offered)
+    {
+        return own != null ? own : offered;
     }
 
     public void PlayButton() { PlaySound(ButtonClip); }
@@ -97,4 +145,13 @@
     {
         AudioListener.volume = AudioListener.volume > 0 ? 0 : 1;
     }
+
+    void OnDestroy()
+    {
+        // Only the kept player clears the reference; a discarded copy leaves it alone.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
